Moving from one workflow's audit step straight to another's can leave the first workflow's selected auditor or ordered audit on the page, even when the new workflow has no audit. The step should only ever reflect the workflow in the address and the audit the service currently reports, so nobody acts on the wrong one.

Blazor keeps a routed component alive when only its route parameter changes, so going from one audit address to another runs OnParametersSetAsync again on the same instance. Today that method goes straight to authenticating and fetching the workflow, and clears nothing first. The _ordered field is documented as null while no audit exists, yet in the listing path it is only replaced when _options?.Audit is not null. An audit from an earlier pass therefore outlives a load that finds none.

Take "alpha" with an ordered audit, followed by "beta" with none. Under the present lines, _workflowMetadata still holds alpha while beta loads, and once beta's options arrive with a null Audit, _ordered still holds alpha's audit. With the new lines all of alpha's state is gone before the first await, and _ordered stays null for beta. A selected auditor is dropped the same way, which matters because ordering probably reads _selected together with the current workflow.

I remember the Url the state was filled for and clear only when it differs. Clearing on every pass would be shorter, but it would also blank the page and discard the selection when just the query changes. That leaves one same-Url case: an audit held from an earlier pass, then a load in which the service reports none. There I set _ordered to null explicitly, which also applies if the options themselves come back null. I do it in that branch rather than ahead of the check, so an existing audit does not vanish briefly while its status is being refreshed.

The cleared state equals that of a fresh instance, so the markup probably already copes with it as it does on first load; that is worth checking. On the first pass _loadedUrl is null and the clearing changes nothing. Two overlapping loads finishing out of order are a separate matter that I leave alone. A test should render alpha with an audit, switch Url to beta without one, and assert that neither selection nor audit remains; a second should keep the Url and let the audit disappear from the options.

@@ -45,9 +45,23 @@
 		/// loaded options; null while none exists.
 		/// </summary>
 		private AuditAndAuditor _ordered;
+		/// <summary>The Url that the fields above were last filled for.</summary>
+		private string _loadedUrl;
 
 		protected override async Task OnParametersSetAsync()
 		{
+			if (_loadedUrl != Url)
+			{
+				// The same instance is kept when only the Url changes, so everything that belongs
+				// to the previous workflow is cleared before the new one loads.
+				_loadedUrl = Url;
+				_workflowMetadata = null;
+				_notFound = false;
+				_options = null;
+				_selected = null;
+				_ordered = null;
+			}
+
 			var authState = await AuthenticationStateProvider.Authenticate();
 			_workflowMetadata = await Client.GetWorkflowByUrl(Url, authState);
 			_notFound = _workflowMetadata == null;
@@ -64,7 +78,12 @@
 			}
 
 			_options = await Client.LoadAuditorsFor(_workflowMetadata, authState);
-			if (_options?.Audit != null)
+			if (_options?.Audit == null)
+			{
+				// No audit is reported, so none from an earlier pass may stay.
+				_ordered = null;
+			}
+			else
 			{
 				// Ordered before: its latest status, with its auditor.
 				var update = await Client.UpdateAudit(_options.Audit, authState);
